A CPR report print task can only be run to its last page once. When that page is printed the report is disposed, yet the image renderer starts the same task again for a second device context, and that start lays out a disposed report. Starting a task after it has finished should work from either way of beginning a print and give the full report from the first page, with the same options. It may read the report entity again at that point. First runs, restarts before the last page, and release of the report after the last page must stay as they are.

The task holds one CPRViewReport, built in the constructor and stored in a readonly field. Print disposes it as soon as HasMorePages is false. Both ways of starting a print, BeginPrintInternal and the internal BeginPrint that takes a pixel size, then call PrepareDocument on that same field. The lifetime of the report is therefore one complete run, while the lifetime of the task is whatever its owner decides, and nothing reconciles the two.

That mismatch matters because the internal BeginPrint is meant to be called repeatedly. Its own summary says so, and promises that every call starts from a clean state. CprReportImageRenderer calls BeginPrint and Print on a metafile context, and also BeginPrint and Print on a plain device context, through the same task object. Resetting CurrentPage and HasMorePages makes the counters clean, but the report behind them may already be gone.

Take a report that fits on one page, rendered at 192 by 96 pixels on a 96 dpi context. The first BeginPrint converts that to 2 by 1 inch, lays out, and sets TotalPages to 1. Print draws the page, the base class presumably finds no pages left, and the report is disposed. A second BeginPrint with the same size sets CurrentPage to 0 and HasMorePages to true, then calls PrepareDocument on the disposed object. What happens next depends on the report class: probably an exception or a blank image, and in no case something to rely on.

With two pages the fault hides. After the first Print, HasMorePages should still be true, so the report survives and a second BeginPrint lays it out again. So whether a restart works depends on how much data the case contains and how large the target is, which is a poor thing for a caller to have to know.

The simplest idea is to stop disposing in Print. I reject it because the task would then hold the report's resources until somebody else releases them, and Print is the place where this class does that release today. Callers that print once and walk away depend on it. The disposal should stay exactly where it is, and the next layout should be what obtains a usable report.

So the task needs to be able to build its report more than once. I keep the four constructor arguments in readonly fields and move the construction into CreateReport, which the constructor calls for the first report. Building that first one eagerly is deliberate: a bad entity still fails in the constructor, as it does now, instead of at the first layout. The gauge inversion travels with the construction, so hideGauges true still becomes a false show flag for every report the task makes.

I rebuild the CPRViewReportData as well, rather than keeping one instance and wrapping it in a new report. The report may well dispose or alter the data it is given, and that would still have to be checked before sharing it. Fresh data avoids the question. The consequence is that the entity is read again on a restart, so it has to remain usable for as long as the task is restarted, and a change made to it between runs can appear in the later one.

To know when a new report is due, Print sets _reportFinished in the same branch that disposes. I prefer a flag to clearing the field to null. Between the last page and the next layout, anything that still reads the report's layout size gets the same object it gets today, whereas null would introduce a new kind of failure. I set the flag before calling Dispose, so a Dispose that throws halfway still leads to a replacement at the next start.

There are two layout paths, and the check has to sit in front of both. Instead of repeating it, I bring them together in LayOutReport, which takes an optional pixel size. A null size means the Graphics defaults, as BeginPrintInternal uses now, with its height and width arguments still not reaching the report. A given size goes through PixelToInch and the zero-margin overload, as the internal BeginPrint does now. TotalPages is read from NumPages in both cases, after layout.

When a finished report is replaced, LayOutReport also puts CurrentPage back to 0 and HasMorePages to true. The internal BeginPrint has already done this, so there it changes nothing. BeginPrintInternal does no such reset itself; the base class probably does, but I do not want a fresh report paired with counters that say the run is over. The reset happens only on replacement, so a first run through that path sees no difference.

Going back to the one-page example, the first BeginPrint and Print behave as before and leave the flag set. The second BeginPrint finds it set, builds a new report with the same options, clears the flag, lays out at 2 by 1 inch and sets TotalPages to 1 again. Print then draws page one and disposes the second report. UpdatePageSize still runs after layout in that method, so it measures the new report and not the old one. In the two-page example, restarting after one page finds the flag clear and reuses the existing report, just as now.

A few edges deserve thought. If CreateReport throws on a restart, the flag is still set, because it is cleared only after the assignment, so a later attempt tries again instead of using the disposed report. Calling Print after the last page without starting a new layout remains a misuse and behaves as it does today; I do not want Print to lay anything out on its own, since it has no page size to work from. A task abandoned before its last page still leaves its report undisposed, which is a separate matter of ownership that I leave alone.

Tests should pin the restart first: a one-page report, begun and printed twice with the same size, should give the same TotalPages and a drawn page both times. The same check belongs on the path without a size. Another case should set hideGauges and hidePatientInformation and confirm that the second run honours them, since losing an option on the rebuild is the likeliest mistake here. A restart partway through a longer report should still begin at page one, and a single complete run should still end with the report disposed. The constructor signature and both BeginPrint entry points stay compatible, so the printer and the renderer need no change.

@@ -1,11 +1,11 @@
 /*
- * Adapts a CPRViewReport to the SDK's device print-task base. The constructor builds the report
- * data with the by-period or by-minute type, the patient-information flag, and a show-gauges flag
- * inverted from hideGauges. Layout happens either in BeginPrintInternal or in the internal
+ * Adapts a CPRViewReport to the SDK's device print-task base. The constructor keeps its inputs and
+ * builds the first report from them, with the by-period or by-minute type, the patient-information
+ * flag, and a show-gauges flag inverted from hideGauges. Layout starts in BeginPrintInternal or in the internal
  * BeginPrint, which takes an explicit pixel page size, converts it to inches and lays out with
  * zero margins. Both set TotalPages from the report. PrintInternal converts the pixel offset to
- * inches before printing a page. Print disposes the report once no pages remain, so any later use
- * of the task would reach a disposed report.
+ * inches before printing a page. Print disposes the report once no pages remain; the next layout
+ * then builds a new report from the same inputs, so a finished task can be started again.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,24 +22,38 @@
 {
     internal class CprReportPrintTask : DeviceReportPrintTaskBase
     {
-        private readonly CPRViewReport _cprViewReport;
+        private readonly IReportEntity _reportEntity;
+        private readonly bool _reportByPeriod;
+        private readonly bool _hideGauges;
+        private readonly bool _hidePatientInformation;
+        private CPRViewReport _cprViewReport;
+        // True from the disposal of _cprViewReport after its last page until the next layout.
+        private bool _reportFinished;
 
         public CprReportPrintTask(IReportEntity reportEntity, bool byPeriod, bool hideGauges, bool hidePatientInformation) : base(byPeriod)
         {
+            _reportEntity = reportEntity;
+            _reportByPeriod = byPeriod;
+            _hideGauges = hideGauges;
+            _hidePatientInformation = hidePatientInformation;
+            _cprViewReport = CreateReport();
+        }
+
+        /// <summary>
+        /// Builds a report, with its own report data, from the inputs given to the constructor.
+        /// </summary>
+        private CPRViewReport CreateReport()
+        {
             // The report data takes a show flag, so hideGauges true becomes false here.
-            CPRViewReportData cprViewReportdata = new CPRViewReportData(reportEntity, byPeriod ? CPRReportType.ByPeriod : CPRReportType.ByMinute, hidePatientInformation, !hideGauges);
-            _cprViewReport = new CPRViewReport(cprViewReportdata, false);
+            CPRViewReportData cprViewReportdata = new CPRViewReportData(_reportEntity, _reportByPeriod ? CPRReportType.ByPeriod : CPRReportType.ByMinute, _hidePatientInformation, !_hideGauges);
+            return new CPRViewReport(cprViewReportdata, false);
         }
 
         protected override void BeginPrintInternal(System.IntPtr hdc, int height, int width)
         {
-            using (Graphics graphics = Graphics.FromHdc(hdc))
-            {
-               // Lays out with the Graphics defaults; the width and height arguments do not reach
-               // the report.
-               _cprViewReport.PrepareDocument(graphics);
-                TotalPages = _cprViewReport.NumPages;
-            }
+            // Lays out with the Graphics defaults; the width and height arguments do not reach
+            // the report.
+            LayOutReport(hdc, null);
         }
 
         /// <summary>
@@ -61,6 +75,37 @@
             finally
             {
                 graphics.PageUnit = graphicsUnit;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the report and sets TotalPages. A pixel page size is laid out with zero margins;
+        /// null uses the Graphics defaults.
+        /// </summary>
+        private void LayOutReport(System.IntPtr hdc, Size? pageSize)
+        {
+            // The last page of the previous run disposed its report, so this run needs a new one.
+            if (_reportFinished)
+            {
+                _cprViewReport = CreateReport();
+                _reportFinished = false;
+                CurrentPage = 0;
+                HasMorePages = true;
+            }
+
+            using (Graphics graphics = Graphics.FromHdc(hdc))
+            {
+                if (pageSize.HasValue)
+                {
+                    SizeF pageSizeInch = PixelToInch(graphics, pageSize.Value);
+                    _cprViewReport.PrepareDocument(graphics, pageSizeInch, 0, 0, 0, 0);
+                }
+                else
+                {
+                    _cprViewReport.PrepareDocument(graphics);
+                }
+
+                TotalPages = _cprViewReport.NumPages;
             }
         }
 
@@ -88,7 +133,8 @@
 
         /// <summary>
         /// Called repeatedly by CprReportImageRenderer. It resets the page counters and runs
-        /// BeforeBeginPrint before each new layout, so every call starts from a clean state.
+        /// BeforeBeginPrint before each new layout, and the layout replaces a report that has been
+        /// printed to its end, so every call starts from a clean state.
         /// </summary>
         internal void BeginPrint(System.IntPtr hdc, Size pageSize)
         {
@@ -96,12 +142,7 @@
             HasMorePages = true;
             BeforeBeginPrint();
 
-            using (Graphics graphics = Graphics.FromHdc(hdc))
-            {
-                SizeF pageSizeInch = PixelToInch(graphics, pageSize);
-                _cprViewReport.PrepareDocument(graphics, pageSizeInch, 0, 0, 0, 0);
-                TotalPages = _cprViewReport.NumPages;
-            }
+            LayOutReport(hdc, pageSize);
 
             // Runs after layout because it reads the report's layout size and margins.
             UpdatePageSize(hdc);
@@ -110,9 +151,11 @@
         public override void Print(System.IntPtr hdc, int left, int top)
         {
             base.Print(hdc, left, top);
-            // The report is disposed only after the last page has been printed.
+            // The report is disposed only after the last page has been printed. The flag makes the
+            // next layout build a new one.
             if (!HasMorePages)
             {
+                _reportFinished = true;
                 _cprViewReport.Dispose();
             }
         }
